JSONMessage takes more than it gives back. A nested message, or an array of messages, can be stored under a key path, yet reading it with the same path and type returns the caller's default. Arrays of bool, Guid, int, string and DateTime can be neither stored nor read, though each works as a single value. Whatever can be stored should read back with the path and type used to write it, and arrays of those types should work both ways. A message read back should stay part of its parent, so changes to it show there. An array holding a null element should still store nothing and report false. Float, vector and quaternion results, and the JSON they produce, must not change.

The class promises a round trip: a value written along a key path comes back when the caller asks with the same path and type. The header comment limits that promise to vectors, quaternions and float arrays, while saying that other messages can be stored too. So storing a message is a one-way trip today, and the failure is silent, because a read that cannot succeed simply hands back the default.

The cause for a single nested message is the last branch of GetValue. Vector3 and Quaternion have their own tests, arrays have theirs, and everything else goes to Convert.ChangeType on the token. A nested message is a JObject, which is not IConvertible, so that call throws and, as the method's summary says, any exception yields defaultValue. Nothing tells the caller that the object was there all along.

For arrays, GetValue knows three element types: float, Vector3 and Quaternion. Any other element type falls out of the block with no return and ends at the default. That covers JSONMessage[], which the program does write: the lens export stores an array of messages under "cameraParameterTables". Code that wanted those tables back through this class would get only its own default.

The write side has the matching gap. The comment above the array branches in SetValue says that an element type without a branch writes nothing and returns false, and the first branch accepts only float. An int, a string or a bool is an ordinary JSON value, so there is no reason in the format for an array of them to be refused. I want every element type that is a supported single value to be a supported array element as well.

A concrete case: take the message {"p":{"hp":5},"ids":[3,7]}. Today GetValue<JSONMessage>(null, "p") returns null, and GetValue(new int[0], "ids") returns the empty array passed in. With the new code the first returns a message on which GetValue(0, "hp") gives 5, and the second returns an int array holding 3 and 7. Likewise SetValue(new[] { 3, 7 }, "ids") returns false today and will write [3,7] and return true.

I could follow the existing pattern and add one more branch per element type. On the read side that means six more near-identical loops, each with its own list and its own Convert.ChangeType on the finished array. The three loops already there differ only in how one element is converted, so I prefer to pull that step out. ReadToken converts one token to one type, and GetValue uses it both for a single value and for each element of an array.

That also makes the rule easy to state: an array element is read as the same value would be on its own. Vector3 still takes elements 0 to 2, Quaternion still takes x, y, z, w in that order, and a message wraps the object it finds. The array itself is made with Array.CreateInstance for the requested element type, so the final cast to T is exact and the conversion of the whole array is no longer needed.

Float deserves care. The present loop uses the direct cast (float)item, while single floats go through Convert.ChangeType. The two probably do not agree on every token; a property met while enumerating an object is one where the cast looks to be the more lenient. I keep the direct cast for float in ReadToken, so float arrays accept what they accept now. For a single value the two should come to the same number.

A message read back can either wrap the object inside the parent or a deep copy of it. I choose to wrap it. The setter puts a message's own root object into the tree, so sharing is probably already how a stored message behaves, and a copy would quietly drop later writes. With {"p":{"hp":5}}, reading "p" and then setting "hp" to 6 on the result makes the parent read 6 at "p", "hp". This is visible to callers, so the summary of GetValue has to say it.

On the write side I widen the float branch to every type that fits in one JSON value: bool, Guid, int, float, string and DateTime. They are held in one static list that the reader consults too, so the two directions cannot drift apart for these types. Each element goes in through new JValue(item), which for a float should give the same number token as the implicit conversion used now. An empty array is still written as [].

String arrays bring in something a float array cannot have, a null element. A null single value never writes, as the summary of SetValue states, so a null inside an array should not turn into a JSON null that would then have to mean something on reading. I return false before the array is assigned, which leaves whatever is under the last key alone. A null array still throws on Length and is caught, so that sentence in the summary stays true.

Testing only the element type would let in one case that is refused today. A two-dimensional float array also has float as its element type, and the present conversion to float[] throws for it. Going through Array, an empty one would slip past the loop and be written as []. Checking that the rank is 1 closes that. On the read side the final cast from a one-dimensional array to a two-dimensional type throws, so the default still comes back.

Types outside the supported set stay as they are. An array of double or a jagged array matches neither the list nor the three structured types, so reading it gives the default and writing it gives false. I do not widen the single-value types here, because that is a separate question from making the existing ones symmetrical. The signatures of GetValue and SetValue are untouched, so callers that pass SetValue as a method group or read a zoom as a float compile as before.

Tests should write each supported array type, pass the message through Serialize and Deserialize with UTF-8, and compare what is read back. They should cover a nested message, an array of messages, and a write through a message that was read, checked from the parent. On the refusal side they should pin down false for a string array with a null element, for double[] and for an empty float[,], plus the default when an int array is asked for but one element is an object. Float, Vector3 and Quaternion arrays need a check that their values and JSON text are unchanged.

@@ -2,8 +2,8 @@
  * Wraps one mutable Newtonsoft JObject as a message whose values callers read and write along key
  * paths, and turn to and from bytes or text. SetValue walks or creates nested objects for all but
  * the last key, then stores scalars, System.Numerics vectors and quaternions (as 3- and 4-number
- * arrays), other messages, and arrays of some of these. GetValue walks the same path and rebuilds
- * vectors, quaternions and float arrays from those shapes, so they read back with the path and
+ * arrays), other messages, and arrays of any of these. GetValue walks the same path and rebuilds
+ * vectors, quaternions, messages and arrays from those shapes, so they read back with the path and
  * type used to write them. Serialize and Deserialize pair up only when both sides use the same
  * encoding, UTF-16 by default. Failures are swallowed: reads give the caller's default, writes
  * give false, and conversions give null.
@@ -25,6 +25,15 @@
         /// </summary>
         private JObject jObject;
 
+        /// <summary>
+        /// The array element types that are stored as one JSON value each. SetValue and GetValue
+        /// both consult this list, so such an array that can be written can also be read.
+        /// </summary>
+        private static readonly Type[] scalarTypes =
+        {
+            typeof(bool), typeof(Guid), typeof(int), typeof(float), typeof(string), typeof(DateTime)
+        };
+
         public JSONMessage()
         {
             jObject = new JObject();
@@ -42,6 +51,8 @@
         /// Follows keyArray one key at a time from the root and converts the token it ends on to T.
         /// With no keys, a missing key or any exception, it returns defaultValue. Example: on
         /// {"p":{"hp":5}}, GetValue(0, "p", "hp") returns 5 and GetValue(0, "p", "mp") returns 0.
+        /// A JSONMessage read this way wraps the object inside this message rather than a copy, so
+        /// writing to it changes this message too.
         /// </summary>
         public T GetValue<T>(T defaultValue, params string[] keyArray)
         {
@@ -60,60 +71,30 @@
                             return defaultValue;
                         }
                     }
-                    // Vectors and quaternions are tested before the general fallback because they
-                    // are stored as JSON arrays, which are not IConvertible. Only elements 0 to 2
-                    // are read, so a shorter array throws and extra entries are ignored.
-                    if (typeof(T) == typeof(Vector3))
-                    {
-                        return (T)Convert.ChangeType(new Vector3((float)jToken[0], (float)jToken[1], (float)jToken[2]), typeof(T));
-                    }
-                    else if (typeof(T) == typeof(Quaternion))
-                    {
-                        // Reads [x, y, z, w], the order SetValue writes, into the Quaternion
-                        // constructor of the same order.
-                        return (T)Convert.ChangeType(new Quaternion((float)jToken[0], (float)jToken[1], (float)jToken[2], (float)jToken[3]), typeof(T));
-                    }
-                    else if (typeof(T).IsArray)
-                    {
-                        // Only float, Vector3 and Quaternion element types are read; other array
-                        // types leave this block and return defaultValue.
-                        if (typeof(T).GetElementType() == typeof(float))
-                        {
-                            List<float> floatTList = new List<float>();
-                            // Each child must convert to float; a nested array or non-numeric
-                            // string throws, and the whole read returns defaultValue rather than a
-                            // partial array.
-                            foreach (JToken item in jToken.AsJEnumerable())
-                            {
-                                floatTList.Add((float)item);
-                            }
-                            return (T)Convert.ChangeType(floatTList.ToArray(), typeof(T));
-                        }
-                        else if (typeof(T).GetElementType() == typeof(Vector3))
-                        {
-                            List<Vector3> Vector3TList = new List<Vector3>();
-                            foreach (JToken item in jToken.AsJEnumerable())
-                            {
-                                Vector3TList.Add(new Vector3((float)item[0], (float)item[1], (float)item[2]));
-                            }
-                            return (T)Convert.ChangeType(Vector3TList.ToArray(), typeof(T));
-                        }
-                        else if (typeof(T).GetElementType() == typeof(Quaternion))
-                        {
-                            List<Quaternion> QuaternionTList = new List<Quaternion>();
-                            foreach (JToken item in jToken.AsJEnumerable())
-                            {
-                                QuaternionTList.Add(new Quaternion((float)item[0], (float)item[1], (float)item[2], (float)item[3]));
-                            }
-                            return (T)Convert.ChangeType(QuaternionTList.ToArray(), typeof(T));
+                    if (typeof(T).IsArray)
+                    {
+                        // Only the element types SetValue writes are read; other array types leave
+                        // this block and return defaultValue.
+                        Type elementType = typeof(T).GetElementType();
+                        if (Array.IndexOf(scalarTypes, elementType) >= 0
+                            || elementType == typeof(Vector3)
+                            || elementType == typeof(Quaternion)
+                            || elementType == typeof(JSONMessage))
+                        {
+                            List<JToken> itemList = new List<JToken>(jToken.AsJEnumerable());
+                            Array itemArray = Array.CreateInstance(elementType, itemList.Count);
+                            // One element that does not convert throws, and the whole read returns
+                            // defaultValue rather than a partial array.
+                            for (int i = 0; i < itemList.Count; i++)
+                            {
+                                itemArray.SetValue(ReadToken(itemList[i], elementType), i);
+                            }
+                            return (T)(object)itemArray;
                         }
                     }
                     else
                     {
-                        // Scalars go through JValue's IConvertible, so a stored 5 can be read as
-                        // int, long, float or "5". Tokens that cannot convert throw and give
-                        // defaultValue.
-                        return (T)Convert.ChangeType(jToken, typeof(T));
+                        return (T)ReadToken(jToken, typeof(T));
                     }
                 }
             }
@@ -129,7 +110,8 @@
         /// <summary>
         /// Creates each missing intermediate object along all keys but the last, then writes value
         /// under the last key, replacing what was there. A null value never writes: every type test
-        /// fails, and for array types the null array throws on Length and is caught. Example:
+        /// fails, and for array types the null array throws on Length and is caught. An array with
+        /// a null element is not written either. Example:
         /// SetValue(3, "a", "b") on {} gives {"a":{"b":3}}.
         /// </summary>
         public bool SetValue<T>(T value, params string[] keyArray)
@@ -199,15 +181,24 @@
                     {
                         // An array of any other element type matches none of the branches below,
                         // writes nothing, and returns false.
-                        if (typeof(T).GetElementType() == typeof(float))
-                        {
-                            // Each element becomes one JSON number, so an empty array is written
+                        // The rank test keeps out multidimensional arrays, which have the same
+                        // element type but no flat JSON form.
+                        if (typeof(T).GetArrayRank() == 1 && Array.IndexOf(scalarTypes, typeof(T).GetElementType()) >= 0)
+                        {
+                            // Each element becomes one JSON value, so an empty array is written
                             // as [].
-                            float[] floatTArray = (float[])Convert.ChangeType(value, typeof(float[]));
+                            Array scalarTArray = (Array)(object)value;
                             JArray jArray = new JArray();
-                            for (int i = 0; i < floatTArray.Length; i++)
-                            {
-                                jArray.Add(floatTArray[i]);
+                            for (int i = 0; i < scalarTArray.Length; i++)
+                            {
+                                object item = scalarTArray.GetValue(i);
+                                // Only a string can be null here; like a null value, it is not
+                                // written.
+                                if (item == null)
+                                {
+                                    return false;
+                                }
+                                jArray.Add(new JValue(item));
                             }
                             jToken[keyArray[keyArray.Length - 1]] = jArray;
                         }
@@ -270,6 +261,40 @@
         }
 
         /// <summary>
+        /// Converts one token to one non-array type, for a single value or for one array element.
+        /// Throws when the token does not have the shape the type needs; GetValue catches that.
+        /// </summary>
+        private static object ReadToken(JToken jToken, Type type)
+        {
+            // Vectors, quaternions and messages are tested before the general fallback because
+            // JSON arrays and objects are not IConvertible.
+            if (type == typeof(Vector3))
+            {
+                // Only elements 0 to 2 are read, so a shorter array throws and extra entries are
+                // ignored.
+                return new Vector3((float)jToken[0], (float)jToken[1], (float)jToken[2]);
+            }
+            else if (type == typeof(Quaternion))
+            {
+                // Reads [x, y, z, w], the order SetValue writes, into the Quaternion constructor
+                // of the same order.
+                return new Quaternion((float)jToken[0], (float)jToken[1], (float)jToken[2], (float)jToken[3]);
+            }
+            else if (type == typeof(JSONMessage))
+            {
+                // Shares the nested object with the parent message instead of copying it.
+                return new JSONMessage((JObject)jToken);
+            }
+            else if (type == typeof(float))
+            {
+                return (float)jToken;
+            }
+            // Other scalars go through JValue's IConvertible, so a stored 5 can be read as int,
+            // long or "5".
+            return Convert.ChangeType(jToken, type);
+        }
+
+        /// <summary>
         /// Lists only the root's own keys, in the object's order; keys of nested objects are not
         /// included.
         /// </summary>
